An alignment point exposes its radius only as a raw number, and nothing says what a radius of zero or infinity means. Anyone needing curvature must divide by it themselves, and a straight point stored with radius zero then yields infinity. There is also no help for stations between two points, where blending radii directly gives nonsense on a spiral. A point should be able to say whether the alignment is straight there, give its curvature (zero when straight), and give the curvature at a station between itself and another point. Stored values and existing construction must stay unchanged.

Radius is a plain auto-property of type double, documented only as the radius at this point. The constructor copies whatever it is given into it. That is fine for storage, but a radius is an awkward quantity to compute with, because a straight piece of alignment has no finite one. Whoever produces the data has to pick something to put there, and the natural picks are zero, meaning none, or infinity, meaning the mathematical limit. The class says nothing about either.

Zero is not a hypothetical value. The tests for this library build a point with radius 0, bearing 90 and sub-entity type 1. A caller who wants the curvature of that point today writes one divided by Radius and gets positive infinity, which is the tightest possible bend instead of no bend at all. C# raises no exception for a floating-point division by zero, so the wrong figure simply travels on into whatever uses it.

The cure is to put the interpretation next to the value. I add a read-only IsStraight, true when the radius is exactly zero or is infinite in either direction, and a read-only Curvature, which is zero when the point is straight and one over the radius otherwise. For the point with radius 0, Curvature is 0. For a radius of 200 it is 0.005, and for -200 it is -0.005, so if a producer uses the sign to tell left from right, that information survives.

I considered deciding straightness from SubEntityType, since its summary mentions spiral, arc and line. But it is an int whose values are not spelled out beside it, and the constructor says outright that it is not validated. Tying numbers to those words would be guessing. It would also be incomplete, because a spiral can have a straight end, where the type says spiral and the curvature is still zero. The radius answers the question by itself.

The second gap is between points. On the usual spiral the curvature, not the radius, changes evenly with distance. Take one point at station 100 with radius 0 and the next at station 150 with radius 200. Blending the radii halfway gives 100 at station 125, a tighter bend than either end has. Blending curvature gives half of 0.005, which is 0.0025, a radius of 400, and that is what a transition from straight to curve should look like. So I add CurvatureAt, which takes the other point and a station and does this blend. On an arc or a line both ends carry the same curvature, so the same formula gives the right constant there too.

A few cases need a decision. If both points share a station there is no length to divide by, so the method returns this point's own curvature. If the station lies outside the two points, the result is held at the nearer end, since extending a spiral past its end would invent geometry. Because the fraction is computed from the signed difference in stations, the other point may lie before this one as well as after it. The blend only makes sense within one sub-entity: from a line straight into an arc the curvature jumps, and I say so in the method's comment instead of trying to detect it. A NaN radius is not treated as straight and gives a NaN curvature, which seems more honest than hiding it.

I return curvature from the method and not a radius, because a radius would bring back the very question of what to return on a straight. A caller who needs one can divide after checking for zero. I also leave Radius exactly as supplied: turning infinity into zero in the constructor would alter what a reader gets back, and the constructor is how points are made when an alignment is read from its binary form. The comment beside the assignment records that choice, and the class and Radius summaries explain where the curvature comes from.

Neither new property has a setter or a field behind it, so nothing extra needs saving and changing Radius later is reflected at once. The six-argument constructor keeps its signature, so the calls in the format reader and in the civil conversion compile as before. If something serialises these points by reflecting over their properties, two more read-only members would appear there; that is probably not the case, but it still has to be checked.

Tests should pin curvature 0 for radius 0 and for both infinities, 0.005 for 200 and -0.005 for -200, together with Radius still returning what was passed in. For the method, the stations 100 and 150 above should give 0.0025 at 125 from either point, 0 at 90, 0.005 at 160, and the point's own curvature when both stations are equal.

@@ -4,7 +4,8 @@
     /// <summary>
     /// This data structure represents a single alignment point data
     /// entity.  A collection of VesperAlignmentPointData instances comprise
-    /// the VesperAlignment element.
+    /// the VesperAlignment element.  The curvature of the alignment is derived
+    /// from the radius of its points and is not stored separately.
     /// </summary>
     public class VesperAlignmentPointData {
         #region PROPERTIES
@@ -25,7 +26,8 @@
 
         #region PROPERTY - Radius
         /// <summary>
-        /// The radius at this point.
+        /// The radius at this point.  Zero and infinity both mean that the
+        /// alignment is straight here; use Curvature for calculations.
         /// </summary>
         public double Radius { get; set; }
         #endregion
@@ -35,6 +37,26 @@
         /// The bearing at this point.
         /// </summary>
         public double Bearing { get; set; }
+        #endregion
+
+        #region PROPERTY - IsStraight
+        /// <summary>
+        /// True if the alignment has no bend at this point, i.e. the radius
+        /// is zero or infinite.
+        /// </summary>
+        public bool IsStraight {
+            get { return this.Radius == 0.0 || double.IsInfinity(this.Radius); }
+        }
+        #endregion
+
+        #region PROPERTY - Curvature
+        /// <summary>
+        /// The curvature at this point: zero where the alignment is straight,
+        /// otherwise the reciprocal of the radius, with the same sign.
+        /// </summary>
+        public double Curvature {
+            get { return this.IsStraight ? 0.0 : 1.0 / this.Radius; }
+        }
         #endregion
 
         #region PROPERTY - SubEntityType
@@ -71,6 +93,7 @@
                 // No copy is made here.
                 this.Coordinate = coordinate;
                 this.Station = station;
+                // The radius is kept as given. Only IsStraight and Curvature interpret it.
                 this.Radius = radius;
                 this.Bearing = bearing;
                 this.SubEntityType = subEntType;
@@ -79,5 +102,32 @@
             }
 
             #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Gets the curvature at a station between this point and another one.
+        /// The curvature is taken to change evenly with the station, as it does
+        /// along a spiral.  Both points should belong to the same sub-entity.
+        /// Outside the two points the curvature of the nearer one is returned.
+        /// </summary>
+        public double CurvatureAt(VesperAlignmentPointData other, double station) {
+            double length = other.Station - this.Station;
+            if (length == 0.0) {
+                return this.Curvature;
+            }
+
+            // The sign of length cancels out, so the other point may lie on either side.
+            double fraction = (station - this.Station) / length;
+            if (fraction <= 0.0) {
+                return this.Curvature;
+            }
+            if (fraction >= 1.0) {
+                return other.Curvature;
+            }
+            return this.Curvature + (other.Curvature - this.Curvature) * fraction;
+        }
+
+        #endregion
         }
 }
